When a plugin tool returns structured content that breaks its declared output schema, the tool error only says that the content does not satisfy the schema. Whoever reads it, plugin author or calling model, has to compare the result with the schema by hand. The error should say what is wrong at the top level: a required property that is missing, or a value whose JSON type differs from the declared one. Keep the message short when many properties are wrong, and keep today's wording when no such cause can be identified. Which results pass must not change.

ValidateResult hands the declared contract and the returned content to schemas.Evaluate and gets back a boolean. True becomes null, meaning the result is fine, and false becomes one fixed sentence: "The tool's structured content does not satisfy its declared output schema." Every result that Evaluate rejects yields exactly that text, whether one field is absent or the whole shape is wrong.

The doc comment says this message becomes an ordinary tool error, so it is what the consumer of the call gets to act on. A plugin author has to find the offending payload and compare it with the schema by eye. A model that called the tool cannot tell whether the result lacked a field or carried a number as text. The information exists at the moment of failure, because both the contract and the content are in hand, and it is simply dropped.

Take a schema whose root type is object, which requires total and declares total as integer. If the tool returns an object with total set to the string "12", Evaluate should answer false and the present code gives the fixed sentence. If the tool returns an empty object, the present code gives the same sentence again. Two different mistakes with two different remedies are indistinguishable.

With the new lines the first case ends in "declared output schema: property 'total' is string instead of integer." and the second in "declared output schema: required property 'total' is missing." The opening words stay as they are, so anyone who recognises the error today still recognises it. When no cause is found, the sentence comes out exactly as before, full stop included.

The obvious place for detail would be the validator itself, since a schema engine usually knows which keyword failed. But the call used here yields only a yes or no, and IPluginToolSchemaValidator is an interface with its own implementation and probably its own test doubles. Widening it would ripple well beyond this class for the sake of a better sentence. I prefer to leave the verdict where it is and derive the explanation here.

That makes the division of labour important. I do not want a second, partial validator that can disagree with the real one. So the outline is consulted only after Evaluate has returned false, and it can neither reject a result that passes nor accept one that fails. All it influences is wording. If its view of the schema is incomplete, the worst outcome is the general sentence or a list that leaves out some causes.

The outline covers root types, required names and the declared types of named properties, all at the top level. Those are the mistakes a tool author most likely makes, and they can be stated without interpreting the rest of the schema language. Nested objects, enums, ranges, combinators and forbidden extra properties stay unexplained. Explaining those properly means reimplementing a validator, which is what I am avoiding. Another benefit is that the property names in the message come from the schema and never from the returned content, and no returned value is quoted.

I read the outline in the constructor, right after ParameterNames, which is taken from the input schema in the same spot. A tool that violates its schema is likely to do so on every call, so parsing the declaration once is sensible, and it keeps the two readings of the definition side by side. The cost is a few small arrays per published tool.

Reading at publish time does carry one risk: the constructor must not begin to throw for a tool that publishes today. A schema string with a broken surrogate escape, for instance, makes GetString throw. Since the outline only serves messages, Read catches any failure and falls back to an empty outline. It does the same for a missing schema or for one that is not a JSON object, such as the bare boolean true. An empty outline finds no mismatches, so such tools keep the present sentence.

Type comparison needs care in two places. JSON has one number kind, while a schema separates number from integer. A value of 1.5 where integer is declared deserves a report, but 1.0 is usually accepted as an integer, so I compare the decimal with its truncated form. A number too large for decimal is treated as matching, because I would rather say nothing than name the wrong culprit. A type name the outline does not know is likewise treated as matching. Declarations that list several types, such as string and null, match when any of them does, and the message joins them with "or".

When the root itself has the wrong type, the property checks are pointless. An array returned where object is declared gives the single statement that the content is array instead of object, and the method stops there. If the root type matches, or none is declared, and the content is not an object, there is nothing to check by name and the list stays empty. A missing required property and a mistyped one cannot both be reported for the same name, since the type check runs only on properties that are present.

A large schema answered with an empty object could produce dozens of complaints, and the text may well end up in a model's context. I therefore list at most five and close with a count of the rest. Seven missing properties give five entries followed by "and 2 more." Required names come first, in schema order, then mistyped properties in schema order, so the output is stable for a given schema and result.

The failure path around the call stays as it is: an exception from the validator is still caught and returned with the "Tool output-schema validation failed" prefix. Composing the detail happens inside that same try, so it cannot escape the invocation either. The doc comment on ValidateResult needs to mention the new detail. Anything elsewhere that compares the old sentence for equality would notice the longer text; I think that is unlikely for a human-readable error, but it is worth a search first.

Tests should pin the two messages for the total example, the root mismatch, 1.5 against 1.0 for an integer, and a string-or-null property holding null. One should use a validator that returns false for a schema the outline cannot explain and expect today's exact sentence. Another should use a validator that returns true for content the outline would object to and expect null, which fixes the rule that the validator alone decides. The cap needs a case at five problems and one at six, and a schema with an unreadable string should still let the tool be constructed.

@@ -4,6 +4,7 @@
 using Serilog;
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json;
 
 namespace Taldenix.Agent.Host.Core.Plugins;
@@ -48,6 +49,8 @@
     private PluginBinding<IAgentToolHandler> binding;
     private bool available;
     private readonly IPluginToolSchemaValidator schemas;
+    private readonly ToolOutputOutline outline;
+    private const int MaxListedMismatches = 5;
 
     public PublishedPluginTool(PluginToolIdentity identity, PluginGenerationLifetime generation,
         AgentToolDefinition definition, PluginBinding<IAgentToolHandler> binding,
@@ -63,6 +66,7 @@
         // Parameter names are read once from the input schema at publish time; the definition is
         // not re-read later.
         ParameterNames = ToolDeclarationRules.ParameterNames(definition.InputSchema);
+        outline = ToolOutputOutline.Read(definition.OutputSchema);
     }
 
     internal bool IsRegistered => binding.IsRegistered;
@@ -112,7 +116,8 @@
 
     /// <summary>
     /// Validates the returned structured content when the plugin declared an output schema.
-    /// The resulting message becomes an ordinary tool error.  Schema evaluation failure is
+    /// The resulting message becomes an ordinary tool error and names the top-level mismatches
+    /// that the schema's outline can identify.  Schema evaluation failure is
     /// likewise returned as a message.
     /// </summary>
     internal string ValidateResult(AgentToolResult result)
@@ -131,12 +136,26 @@
             // Validator exceptions are caught below and returned as text, so a bad schema becomes
             // a tool error instead of escaping the invocation.
             return schemas.Evaluate(contract, content)
-                ? null : "The tool's structured content does not satisfy its declared output schema.";
+                ? null : DescribeMismatch(content);
         }
         catch (Exception ex) { return "Tool output-schema validation failed " + ExceptionLogText.Cause(ex); }
     }
 
     /// <summary>
+    /// Words the error for content the validator has already rejected. Without an identifiable
+    /// top-level cause only the general sentence remains.
+    /// </summary>
+    private string DescribeMismatch(JsonElement content)
+    {
+        const string summary = "The tool's structured content does not satisfy its declared output schema";
+        var mismatches = outline.Mismatches(content);
+        if (mismatches.IsEmpty) return summary + ".";
+        var text = summary + ": " + string.Join("; ", mismatches.Take(MaxListedMismatches));
+        var unlisted = mismatches.Length - MaxListedMismatches;
+        return unlisted > 0 ? text + $"; and {unlisted} more." : text + ".";
+    }
+
+    /// <summary>
     /// A tool published as unavailable never hands out a lease; callers get null and must not
     /// invoke the handler.
     /// </summary>
@@ -148,6 +167,92 @@
     /// available flag stays true.
     /// </summary>
     internal void Revoke() => binding.Withdraw();
+}
+
+/// <summary>
+/// A top-level output property and the JSON types its schema declares.
+/// </summary>
+internal sealed record ToolOutputProperty(string Name, ImmutableArray<string> Types);
+
+/// <summary>
+/// The top level of a declared output schema. The schema validator alone decides whether a result
+/// passes; the outline only explains a rejection.
+/// </summary>
+internal sealed record ToolOutputOutline(ImmutableArray<string> RootTypes,
+    ImmutableArray<string> Required, ImmutableArray<ToolOutputProperty> Properties)
+{
+    private static readonly ToolOutputOutline Empty = new(ImmutableArray<string>.Empty,
+        ImmutableArray<string>.Empty, ImmutableArray<ToolOutputProperty>.Empty);
+
+    internal static ToolOutputOutline Read(JsonElement? schema)
+    {
+        try
+        {
+            if (schema is not { ValueKind: JsonValueKind.Object } root) return Empty;
+            return new ToolOutputOutline(Strings(root, "type"), Strings(root, "required"),
+                TypedProperties(root));
+        }
+        // The outline only words messages, so a schema it cannot read must not stop publication.
+        catch (Exception) { return Empty; }
+    }
+
+    /// <summary>
+    /// Lists missing required properties, then mistyped ones, each in schema order. A wrong root
+    /// type is reported alone.
+    /// </summary>
+    internal ImmutableArray<string> Mismatches(JsonElement content)
+    {
+        if (!Matches(content, RootTypes))
+            return ImmutableArray.Create("the content is " + Difference(content, RootTypes));
+        if (content.ValueKind != JsonValueKind.Object) return ImmutableArray<string>.Empty;
+        var found = ImmutableArray.CreateBuilder<string>();
+        foreach (var name in Required)
+            if (!content.TryGetProperty(name, out _))
+                found.Add("required property '" + name + "' is missing");
+        foreach (var property in Properties)
+            if (content.TryGetProperty(property.Name, out var value) && !Matches(value, property.Types))
+                found.Add("property '" + property.Name + "' is " + Difference(value, property.Types));
+        return found.ToImmutable();
+    }
+
+    private static ImmutableArray<ToolOutputProperty> TypedProperties(JsonElement root)
+    {
+        if (!root.TryGetProperty("properties", out var declared) ||
+            declared.ValueKind != JsonValueKind.Object) return ImmutableArray<ToolOutputProperty>.Empty;
+        return declared.EnumerateObject()
+            .Select(property => new ToolOutputProperty(property.Name, Strings(property.Value, "type")))
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Reads a keyword that holds one string or an array of strings; anything else reads as empty.
+    /// </summary>
+    private static ImmutableArray<string> Strings(JsonElement schema, string keyword)
+    {
+        if (schema.ValueKind != JsonValueKind.Object || !schema.TryGetProperty(keyword, out var value))
+            return ImmutableArray<string>.Empty;
+        if (value.ValueKind == JsonValueKind.String) return ImmutableArray.Create(value.GetString());
+        if (value.ValueKind != JsonValueKind.Array) return ImmutableArray<string>.Empty;
+        return value.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.String)
+            .Select(item => item.GetString()).ToImmutableArray();
+    }
+
+    // Doubtful cases count as a match, so the message never blames a property without cause.
+    private static bool Matches(JsonElement value, ImmutableArray<string> types)
+        => types.IsEmpty || types.Any(type => type switch
+        {
+            "object" or "array" or "string" or "number" or "boolean" or "null" => type == TypeName(value),
+            "integer" => value.ValueKind == JsonValueKind.Number &&
+                (!value.TryGetDecimal(out var number) || number == decimal.Truncate(number)),
+            _ => true
+        });
+
+    private static string Difference(JsonElement value, ImmutableArray<string> types)
+        => TypeName(value) + " instead of " + string.Join(" or ", types);
+
+    private static string TypeName(JsonElement value)
+        => value.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? "boolean" : value.ValueKind.ToString().ToLowerInvariant();
 }
 
 internal sealed record PublishedPluginToolInstance(string SourceKey, ToolSourceScope Scope,
